The change tracker for table-design operations gives up too early. After a reset, only single adds at the end are reported as individual changes. A bulk add that merely appends, or removing or clearing operations that only arrived since the reset, marks the whole collection as changed, so consumers reprocess everything.

Such changes should stay incremental: the applicable list should hold exactly the operations now standing behind those present at the reset, and the tracker should not report a full change. Anything that disturbs the earlier operations must still count as a full change, and single adds must behave as today.

The tracker exists so that a consumer can ask what is new since the last reset and handle only that. Today the only change it can describe in that form is a successful single add whose operation ends up as the last element. Every successful bulk add or removal, and every clear of a non-empty collection, goes through fullyChangedIfTrue, which sets fullyChanged and empties applicableList without looking at what actually happened to the collection.

That is the cause of the problem: the kind of call decides the outcome, not its effect. A bulk add of three operations at the end is the same change as three single adds at the end, yet the first gives a full change and the second gives three applicable operations. Likewise, adding an operation and removing it again before the next reset leaves the collection where it started, yet it is reported as fully changed.

What I want is a rule based on the result. If the operations present at the last reset still lead the collection, same instances in the same order, then the change since the reset is whatever stands behind them. If they no longer do, no list of additions can describe the change and the full flag is right. This one rule covers bulk add, remove, removeAll and clear alike.

To apply it I keep an array of the operations present when tracking starts, filled both in the constructor and in reset. The constructor matters because the wrapped collection may already hold operations. After a successful change other than a single add, I take a fresh array of the collection, compare its front with the kept one, and refill applicableList from the rest. Both arrays come from toArray on the java.util Collection view that getApplicableList already relies on when it returns this.

I considered letting addAll simply append its argument to applicableList. That would be wrong whenever the wrapped collection skips, replaces or repositions an operation, and callers do wrap a collection named TdCollectionModifierNoDuplicates, so some such handling is likely. Looping over the single add would also work on paper, but it would replace the inherited bulk behaviour with my own, which I do not want to touch.

Refilling the list has a further advantage over appending to it. The inherited addAll may or may not call the overridden add for each element; that still has to be checked. If it does, the single-add tracking has already put those operations in applicableList, and appending would list them twice. Clearing and refilling from the collection gives the right content either way.

Take a collection holding x at the reset, followed by addAll of a and b, which lands as x, a, b. Under the present code addAllResult is true, fullyChanged becomes true, and getApplicableList returns the whole collection of three. Under the new code the front is still x, so applicableList becomes a, b and hasFullyChanged stays false. A following remove of a leaves x, b, and the list becomes b. Removing x instead leaves a in front where x is expected, so the tracker reports a full change, as it does now.

The comparison is by reference, not by Equals. If an equal but different operation takes the place of an earlier one, the consumer has not seen that instance, and treating it as untouched would hide a change. With a at the reset and an equal second instance added later, a remove that takes out the first leaves the second in its place; the references differ and the result is a full change. When in doubt the rule falls back to what happens today.

One case needs extra care. A single add can succeed and leave its operation last without the collection growing, for example if an operation already at the end is added again. The present code lists it as applicable, and I keep that. But it then appears in applicableList while also being one of the earlier operations, and a later refill would silently drop it. So after each single add that is listed, I compare the collection's size with the kept count plus the list size, and a mismatch is remembered until the next reset.

With that mismatch remembered, the next successful change through the shared helper becomes a full change. Concretely, with x alone at the reset and x added again in place, the size is 1 while the kept count and the list add up to 2. A bulk add of z then gives the full collection x, z, not just z. That costs an occasional full pass in a rare situation, which is better than losing an operation the consumer was told about.

Clearing needs its order turned around. It currently records the change before the base collection is emptied, which was fine when the outcome was fixed. Now the outcome depends on the final content, so the tracking has to follow the base call. The emptiness check stays in front, so clearing an empty collection still counts as nothing. If only a and b arrived after a reset on an empty collection, clearing leaves an empty list and no full change; if x was there before, clearing is still a full change.

Once fullyChanged is set, nothing but reset brings the tracker back, and the helper checks that flag before it builds any array. This also covers the sublist tracker, which calls setFullyChanged directly: a change reported that way stays full even if a later bulk add would look harmless alone. The public members keep their names and signatures. The list returned while changes are incremental is still the same live object, only refilled where it used to be emptied.

The price is a pass over the collection for each successful bulk or removing change while tracking is incremental, plus one array per reset. Removing many operations one at a time therefore costs a pass each time. I accept that, because a full change makes the consumer walk the whole collection anyway, and single adds need only a size comparison.

Tests should pin an appending bulk add after a reset and after construction over existing operations, removal of a new operation and of an earlier one, removeAll spanning both, and clear with and without earlier operations. They should also cover a bulk add that disturbs earlier operations, a re-add in place followed by a bulk add, a failed remove leaving the list alone, and setFullyChanged outlasting later appends. The comments that describe every bulk change or removal as a full one have to change along with the behaviour, including the example in getApplicableList.

@@ -1,9 +1,11 @@
 /*
  * Wraps an existing table-design operation collection and records what changed since the last
- * reset. While every change is a single add that leaves the added operation as the last element,
- * those operations collect in applicableList. Any other successful change (bulk add, remove,
- * removeAll, clearing a non-empty collection, or an add that lands elsewhere) sets fullyChanged,
- * after which getApplicableList returns the whole collection. reset starts the tracking over.
+ * reset. As long as the operations present at that reset still lead the collection, the ones
+ * behind them collect in applicableList: single adds that end up last, bulk adds that only
+ * append, and removals that only take out operations which arrived since the reset. Any other
+ * successful change (an add that lands elsewhere, or a bulk add, remove, removeAll or clear that
+ * disturbs the earlier operations) sets fullyChanged, after which getApplicableList returns the
+ * whole collection. reset starts the tracking over.
  */
 using java;
 using java.lang;
@@ -21,8 +23,16 @@
     [Implements(new string[] { "dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.ITdOperationCollection" })]
     public class TdCollectionModifierChangeTracker : AbstractTdOperationCollectionBase, ITdOperationCollection {
 
-        // Operations appended since the last reset, in order; it is only used while fullyChanged
-        // is false.
+        // Operations as they stood when the tracking last started, compared by reference.
+        private object[] untouchedOperations;
+
+        // False once a single add was listed without the collection growing, as when an operation
+        // is added again. applicableList then overlaps the untouched operations or itself, so it
+        // can no longer be refilled from the collection.
+        private bool listMatchesTail;
+
+        // Operations appended since the last reset and still present, in order; it is only used
+        // while fullyChanged is false.
         [Signature("Ljava/util/List<TT;>;"), Modifiers(Modifiers.Private | Modifiers.Final)]
         private List applicableList;
 
@@ -34,9 +44,11 @@
             // that is not the last element, or that comes after a full change, sets fullyChanged
             // without clearing the list, which getApplicableList then ignores.
             if (addResult)
-                if (!fullyChanged && ((Object)base.getLastElement()).Equals(opI))
+                if (!fullyChanged && ((Object)base.getLastElement()).Equals(opI)) {
                     applicableList.add(opI);
-                else
+                    if (((Collection)this).size() != untouchedOperations.Length + applicableList.size())
+                        listMatchesTail = false;
+                } else
                     fullyChanged = true;
             return addResult;
         }
@@ -44,13 +56,46 @@
         [LineNumberTable(new byte[] {
             159, 135, 131, 102, 103, 139
         }), Modifiers(Modifiers.Private)]
-        private bool fullyChangedIfTrue(bool conditionalResult) {
-            // Passes the result through unchanged so callers can return it directly.
-            if (conditionalResult) {
+        private bool retrackIfTrue(bool conditionalResult) {
+            // Passes the result through unchanged so callers can return it directly. Must run
+            // after the collection was modified, because the outcome decides what is tracked.
+            if (conditionalResult && !refillApplicableList()) {
                 fullyChanged = true;
                 applicableList.clear();
             }
             return conditionalResult;
+        }
+
+        [Modifiers(Modifiers.Private)]
+        private bool refillApplicableList() {
+            // Returns false, leaving the list alone, if the change cannot be told as additions.
+            if (fullyChanged || !listMatchesTail)
+                return false;
+            object[] current = ((Collection)this).toArray();
+            if (!startsWithUntouched(current))
+                return false;
+            applicableList.clear();
+            for (int i = untouchedOperations.Length; i < current.Length; i++)
+                applicableList.add(current[i]);
+            return true;
+        }
+
+        [Modifiers(Modifiers.Private)]
+        private bool startsWithUntouched(object[] current) {
+            if (current.Length < untouchedOperations.Length)
+                return false;
+            for (int i = 0; i < untouchedOperations.Length; i++)
+                if (current[i] != untouchedOperations[i])
+                    return false;
+            return true;
+        }
+
+        [Modifiers(Modifiers.Private)]
+        private void startTracking() {
+            applicableList.clear();
+            fullyChanged = false;
+            listMatchesTail = true;
+            untouchedOperations = ((Collection)this).toArray();
         }
 
         [LineNumberTable(new byte[] {
@@ -59,19 +104,19 @@
         public TdCollectionModifierChangeTracker(ITdOperationCollectionBase existingOperations) : base(existingOperations) {
 
             applicableList = new ArrayList();
-            fullyChanged = false;
+            startTracking();
         }
 
         [LineNumberTable(new byte[] { 159, 167, 107, 103 }), Modifiers(Modifiers.Public)]
         public virtual void reset() {
-            applicableList.clear();
-            fullyChanged = false;
+            startTracking();
         }
 
         [Signature("()Ljava/util/Collection<TT;>;"), Modifiers(Modifiers.Public)]
         public virtual Collection getApplicableList() {
-            // Example: after reset, add(a) and add(b) that each end up last give [a, b]; a later
-            // remove(a) makes this return the live collection itself.
+            // Example: after reset, add(a) and add(b) that each end up last give [a, b], and a
+            // later remove(a) gives [b]. Removing an operation from before the reset makes this
+            // return the live collection itself.
             return fullyChanged ? this : (Collection)applicableList;
         }
 
@@ -87,19 +132,19 @@
 
         [Signature("(Ljava/util/Collection<+TT;>;)Z"), Modifiers(Modifiers.Public), LineNumberTable(69)]
         public override bool addAll(Collection opCollection) {
-            // A successful bulk add marks the whole collection as changed.
+            // A bulk add that only appends stays incremental, like the same adds done singly.
             bool addAllResult = base.addAll(opCollection);
-            return fullyChangedIfTrue(addAllResult);
+            return retrackIfTrue(addAllResult);
         }
 
         [Modifiers(Modifiers.Public), LineNumberTable(74)]
         public override bool remove(object operation) {
-            return this.fullyChangedIfTrue(base.remove(operation));
+            return this.retrackIfTrue(base.remove(operation));
         }
 
         [LineNumberTable(80), Signature("(Ljava/util/Collection<*>;)Z"), Modifiers(Modifiers.Public)]
         public override bool removeAll(Collection opCollection) {
-            return fullyChangedIfTrue(base.removeAll(opCollection));
+            return retrackIfTrue(base.removeAll(opCollection));
         }
 
         [LineNumberTable(new byte[] { 35, 121, 102 }), Modifiers(Modifiers.Public)]
@@ -112,14 +157,14 @@
             } else {
                 hadContent = true;
             }
-            fullyChangedIfTrue(hadContent);
             base.clear();
+            retrackIfTrue(hadContent);
         }
 
         [Modifiers(Modifiers.Public)]
         public virtual void setFullyChanged() {
-            // Unlike fullyChangedIfTrue, this keeps applicableList; the list is only cleared by
-            // reset or by a later change that goes through fullyChangedIfTrue.
+            // Unlike retrackIfTrue, this keeps applicableList; the list is only cleared by
+            // reset or by a later change that goes through retrackIfTrue.
             fullyChanged = true;
         }
 
